A package removal request cannot say whether it holds a package number. PackageNo gives 0 both when nothing was assigned and when package 0 was, and a number once assigned cannot be taken back. Reading is just as vague: an instance read a second time keeps its old number if the new message has none, and a read that fails halfway may already have changed it. Let callers ask whether a number is present and withdraw it. A successful read must reflect only its own message, and a failed one must leave the number alone. Existing use and the bytes sent must not change.

The request wraps a single optional number, but only its own code can tell that the number is optional. The setter turns on a presence flag in a private struct, Write consults that flag before sending field 1, and the getter returns the plain int. From outside, a request that never received a number and a request for package 0 look identical. For a request whose whole purpose is to remove something, that is an unfortunate pair to confuse.

The flag also moves in one direction only. The setter makes it true and nothing makes it false, as the comment above it says. Code that fills in a request and then changes its mind has to drop the object and build another one. Assigning 0 does not help, because that assignment also marks the number as present, and Write then sends a zero.

Read inherits the same weakness. It assigns through the PackageNo setter at the moment it meets field 1 and does nothing about the state it started from. Suppose an instance holds 7 and then reads a message consisting only of the stop marker. Today PackageNo is still 7 after that read and the flag is still on, so writing the instance again sends 7, a number the last message never contained. With the new behaviour the same read leaves no number: PackageNo gives 0, HasPackageNo gives false, and writing produces just the stop marker.

The opposite order shows the second problem in Read. Take an instance holding 7 and a message whose field 1 is the I32 value 42, followed by data on which the protocol throws. At present the 42 has already been stored when the exception leaves the method, so the caller catches an error and is left with a half-applied request. I want the 7 to survive there. Decoding into a local variable and storing it only after ReadStructEnd has returned gives exactly that, and it solves the stale number too, because the local starts out empty.

I considered simply clearing the presence flag at the top of Read. That would fix the reused instance, but it would make the failure case worse: a read that throws before reaching field 1 would destroy the old number where today it survives. One local and one assignment at the end cover both cases, without a restore step in the finally block, which can go on dealing with recursion depth alone.

For the storage itself I prefer a nullable int to the int plus the Isset struct. Now that the number can be withdrawn, two members would have to be kept in step in the setter, in the clearing method and at the end of Read. A single int? cannot disagree with itself, and copying the local into the field carries value and presence together. The struct holds one bool and is private, so no other class can be naming it, and it can go.

The public type of PackageNo has to remain int. Making the property nullable would be the shortest way to expose presence, but any code that reads it into an int would stop compiling. So the getter returns GetValueOrDefault, which yields 0 for an empty request just as the unassigned int does now, and presence gets a property of its own. The setter still takes an int, so assigning 0 still counts as assigning. I know of one place that sends this request, where it is built with an object initializer inside a SendToTS call; that keeps working because the parameterless constructor stays and the setter accepts the same values.

HasPackageNo is read-only on purpose. A settable flag would allow a request to claim a number it was never given, or to hide one it has. Withdrawing is an action, so it becomes a method, ClearPackageNo, and calling it on an already empty request is harmless. One thing still has to be checked: if some tool in the program turns requests into text by walking their public properties, it would probably pick up the new property as well. The Thrift encoding does not work that way, since Write names its field explicitly.

The finer points of decoding need to stay as they are. Field 1 is accepted only as an I32, and I am not widening that; a field 1 of another type leaves the local empty and so counts as no number. If a message carried field 1 twice as an I32, the later value would win, as it does now, because each occurrence overwrites the one before it. The final assignment belongs after ReadStructEnd, not before it, since that call can throw too and should count as part of the read.

Write barely changes. Its condition now asks HasPackageNo, and field 1 goes out with the same name, type and ID. A request assigned 42 sends an I32 of 42 in field 1, a request assigned 0 sends an I32 of 0, and a new request sends no field at all. The only new ways to reach that last form are to clear a number that had been assigned and to read a message without a number into an instance that held one, so whoever receives these messages meets nothing that was not already possible.

The comments need the same attention as the code. The header describes a private presence flag that will no longer exist, and the summary over the struct says that only setters affect it. The header should instead state that the number is optional, that Read replaces what was held and changes nothing on failure, and when Write sends the field. Read in particular deserves a summary, because its promise about failure is something a caller can rely on but would not guess from the signature.

A test can work with an in-memory transport and should pin the states separately: a new request reports no number and reads as 0, a request assigned 0 reports one, and a cleared request reports none and writes the same bytes as a new one. For reading, it should start each time from an instance holding 7 and feed it a message with 42, an empty message, a message whose field 1 is a string, and a message cut off after field 1. The expected outcomes are 42, no number, no number, and an exception with 7 still in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one 32-bit package number as a Thrift request struct, decoding it with Read and encoding
- * it with Write. Assigning PackageNo, directly or while reading, sets a private presence flag.
- * Write sends field 1 only when that flag is on, so a request that was never assigned writes just
- * the stop marker.
+ * it with Write. The number is optional: HasPackageNo tells whether one is held, so package 0 and
+ * no package at all stay distinct, and ClearPackageNo takes the number back.
+ * Read replaces the number held with what the message carries, and leaves it alone when decoding
+ * fails. Write sends field 1 only when a number is held, so a request that was never assigned, or
+ * was cleared, writes just the stop marker.
  */
 using System;
 using Thrift;
@@ -14,39 +16,60 @@
 {
   public class PackageRemoveReq : ReqBase, TBase
   {
-    private int _PackageNo;
+    // Null means that no package number is held. Value and presence live in this one field, so
+    // they cannot disagree.
+    private int? _PackageNo;
 
+    /// <summary>
+    /// The package to remove. Gives 0 when no number is held; HasPackageNo tells that case apart
+    /// from a request for package 0.
+    /// </summary>
     public int PackageNo
     {
       get
       {
-        return _PackageNo;
+        return _PackageNo.GetValueOrDefault();
       }
       set
       {
-        __isset.PackageNo = true;
         this._PackageNo = value;
       }
     }
 
 
     /// <summary>
-    /// These are presence flags, one per field. They start false, and only the setters turn them
-    /// on.
+    /// True when a package number was assigned or decoded, 0 included. False on a new request,
+    /// after ClearPackageNo, and after reading a message without an I32 in field 1.
     /// </summary>
-    private Isset __isset;
-    private struct Isset {
-      public bool PackageNo;
+    public bool HasPackageNo
+    {
+      get
+      {
+        return _PackageNo.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Takes the package number back, so that Write leaves field 1 out again.
+    /// </summary>
+    public void ClearPackageNo()
+    {
+      _PackageNo = null;
     }
 
     public PackageRemoveReq() {
     }
 
+    /// <summary>
+    /// Decodes one struct and replaces the package number with what it carries, or with none if
+    /// it has no I32 in field 1. If decoding throws, the number held before stays in place.
+    /// </summary>
     public void Read (TProtocol ip)
     {
       ip.IncrementRecursionDepth();
       try
       {
+        int? packageNo = null;
         TField field;
         ip.ReadStructBegin();
         while (true)
@@ -59,7 +82,8 @@
           {
             case 1:
               if (field.Type == TType.I32) {
-                PackageNo = ip.ReadI32();
+                // Held back here until the whole struct has been read.
+                packageNo = ip.ReadI32();
               } else { 
                 TProtocolUtil.Skip(ip, field.Type);
               }
@@ -72,6 +96,8 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Nothing can fail any more, so the old number gives way, even to an absent one.
+        _PackageNo = packageNo;
       }
       finally
       {
@@ -79,6 +105,9 @@
       }
     }
 
+    /// <summary>
+    /// Encodes the request, with field 1 only when a package number is held.
+    /// </summary>
     public void Write(TProtocol op)
     {
       op.IncrementRecursionDepth();
@@ -87,7 +116,7 @@
         TStruct struc = new TStruct("PackageRemoveReq");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        if (__isset.PackageNo) {
+        if (HasPackageNo) {
           field.Name = "PackageNo";
           field.Type = TType.I32;
           field.ID = 1;
